When two ghost controls share a key, the game quietly misbehaves, and settings only catch one case today. It swaps the ghost-mode toggle back to its default only when the toggle and "drop carried item" are both set to G. A toggle bound to a movement key, to sprint, to the wall editor key or to the ghost voice key stays as it is. The same goes for a ghost voice key that collides with movement. Pressing that key then drops the player out of ghost mode, or talks while walking.

Startup should find these clashes. It should put a clashing toggle or voice key back to its default when that default is free. It should warn in the log about every clash it finds, whether it fixed it or left it.

Right now the constructor binds the toggle with a default of H and then runs one check. If the toggle is G and DropCarriedItem reads "G" in any letter case, the toggle is written back to H. The check runs before GhostVoiceKey, Forward, Back, Left, Right and Sprint are bound, so it cannot compare against them at all. Nothing compares the toggle with the Wall editor binding or the two item bindings. The ghost voice key is never checked against anything. The comment over the check states the intent, that the toggle must not share the key that drops carried items, but only the default G case is covered. There is also no way to tell the player that a binding was changed behind their back.

A clash matters in play. The toggle leaves or enters ghost mode. If it sits on W, every step forward flips the mode. GhostAbilities reads GhostVoiceKey.Value to decide whether the ghost is talking, so a voice key on Left Shift transmits whenever the ghost sprints.

I keep the repair in ModConfig because that class owns the bindings, and writing a corrected value back to the entry is already how the G case works. The difference is timing. The check has to run once every key entry exists, so I move it to just after the movement line. The old inline check goes away, because the general rule covers it. Toggle G with DropCarriedItem "G" still ends up as H, and now comes with a warning.

The repair applies to two bindings only, the toggle and the voice key. These are the mod's own modal keys. The movement keys and the text bindings for the menu and items are simply things they must avoid. I do not try to untangle movement keys that clash with each other, or the menu keys among themselves, because that is a separate problem.

The check compares a Key against the text bindings by the enum's name, ignoring letter case, the same way the old check compared against "G". So "T" matches Key.T, and "MouseLeft" or "MouseRight" never match a keyboard key. I do not try to parse the text bindings any further, because their format belongs to the input code elsewhere. Matching by name is enough for the letter keys the defaults use.

A repair only happens when the default itself is free. If the player has bound Forward to H and the toggle to W, moving the toggle to H would just swap one clash for another. In that case the binding stays, and the conflict is reported as left unchanged. This also covers a toggle that is already H and clashes. The conflict is logged, and nothing is written.

The order between the two keys matters when they collide with each other. I check the toggle first, against the voice key's current value, and then the voice key against the toggle's possibly updated value. So when both are V, the toggle moves to H and the voice key keeps V. When both are H, the toggle's default is taken by the voice key, so the toggle is reported as left unchanged. The voice key then clashes with the toggle and goes back to V, which leaves the two apart. That case produces two warnings, and both are true about what happened.

ModConfig has no logger, so it collects messages in a public list that starts empty. Plugin.Awake writes each one as a warning right after the disabled check. A disabled mod stays silent about its keys. Messages name the entry as Input plus the definition key, for example "Input.Toggle shared G with Input.DropCarriedItem and was reset to H.", so the player can find the line in the config file. The definition key of the wall editor entry is "Wall", and of the throw entry "UseCarriedItem", and that is how they will read.

Some examples of old and new results:
- Defaults (toggle H, voice V, WASD, Left Shift, menu T, drop G): no clash before or after, and no message.
- Toggle W with Forward W: today it stays W; now it becomes H with one warning.
- Toggle T with Wall "T": today unchanged; now H.
- Voice key Left Shift with Sprint Left Shift: today unchanged; now V.

Nothing in Snapshot or Balance changes, so what goes over the network to other clients stays the same. The defaults and key names of every entry stay as they are.

A test should pin down several things:
- The old G case still gives H.
- A toggle on a movement key gives H, with a message in the list.
- A default that is taken leaves the value as it is and still adds a message.
- The collision where both keys are H ends with the toggle on H and the voice key on V.
- Mouse-named text bindings never count as a clash.

@@ -64,6 +64,9 @@
                     Logger.LogInfo($"{Name} {Version} is disabled in the configuration.");
                     return;
                 }
+                // Key bindings that were repaired or still clash are reported once at startup.
+                foreach (string conflict in settings.KeyConflicts)
+                    Logger.LogWarning(conflict);
 
                 // Until the first scene has loaded, mark the carrier as not saved; the flags are
                 // released again once that scene is loaded.
@@ -145,6 +148,11 @@
         public readonly ConfigEntry<int> PositionRate;
         public readonly ConfigEntry<string> Language, GhostMenu, DropCarriedItem, ThrowCarriedItem, ActivateCarriedItem, WallFont;
         public readonly ConfigEntry<Key> Toggle, Forward, Back, Left, Right, Sprint, GhostVoiceKey;
+        /// <summary>
+        /// Describes every key conflict found while binding, whether it was repaired or left as
+        /// it is; the list stays empty when the bindings are distinct.
+        /// </summary>
+        public readonly List<string> KeyConflicts = new List<string>();
         public bool Enabled => enabled.Value;
         /// <summary>
         /// Indexed by (byte)Ability, with 9 slots to match Balance.Rules; costs and cooldowns stay
@@ -193,12 +201,12 @@
             cap = file.Bind("Economy", "MaxRewardPerRound", 100, new ConfigDescription("Team credits per round.", new AcceptableValueRange<int>(0, 10000)));
             deferred = file.Bind("Economy", "RewardAtRoundEnd", true);
             Toggle = KeyBind("Toggle", Key.H);
-            // The toggle must not share the key that drops carried items.
-            if (Toggle.Value == Key.G && string.Equals(DropCarriedItem.Value, "G", StringComparison.OrdinalIgnoreCase))
-                Toggle.Value = Key.H;
             GhostVoiceKey = KeyBind("GhostVoice", Key.V);
             GhostVoice = file.Bind("GhostVoice", "Enabled", true, "Allow nearby living players to hear your ghost while you hold the ghost voice key.");
             Forward = KeyBind("Forward", Key.W); Back = KeyBind("Backward", Key.S); Left = KeyBind("Left", Key.A); Right = KeyBind("Right", Key.D); Sprint = KeyBind("Sprint", Key.LeftShift);
+            // The toggle and the ghost voice key must not share a key with movement, with the menu
+            // and item bindings, or with each other; this runs once every key is bound.
+            ResolveKeyConflicts();
             // The mouse sensitivity and effect intensity entries stay public and are not part of
             // the Balance snapshot.
             Sensitivity = Number("Input", "MouseSensitivity", 0.13f, 0.01f, 1); Effects = Number("HUD", "EffectIntensity", 1, 0, 1);
@@ -209,6 +217,49 @@
         }
 
         private ConfigEntry<Key> KeyBind(string name, Key key) { return file.Bind("Input", name, key); }
+
+        /// <summary>
+        /// The toggle is checked first, so when it and the ghost voice key share a key the toggle
+        /// is the one moved back to its default.
+        /// </summary>
+        private void ResolveKeyConflicts()
+        {
+            ResolveKey(Toggle, Key.H, GhostVoiceKey);
+            ResolveKey(GhostVoiceKey, Key.V, Toggle);
+        }
+
+        /// <summary>
+        /// Resets a clashing binding to its default when the default is free; otherwise the
+        /// binding stays as it is and the conflict is only reported.
+        /// </summary>
+        private void ResolveKey(ConfigEntry<Key> entry, Key fallback, ConfigEntry<Key> other)
+        {
+            string clash = KeyClash(entry.Value, other);
+            if (clash == null) return;
+            string name = entry.Definition.Key;
+            if (KeyClash(fallback, other) == null)
+            {
+                KeyConflicts.Add($"Input.{name} shared {entry.Value} with Input.{clash} and was reset to {fallback}.");
+                entry.Value = fallback;
+            }
+            else
+                KeyConflicts.Add($"Input.{name} shares {entry.Value} with Input.{clash} and was left unchanged because {fallback} is taken as well.");
+        }
+
+        /// <summary>
+        /// Returns the name of the first binding that uses the key, or null when none does; text
+        /// bindings match by the key's name in any letter case, so "G" matches Key.G while mouse
+        /// buttons never match.
+        /// </summary>
+        private string KeyClash(Key key, ConfigEntry<Key> other)
+        {
+            if (key == other.Value) return other.Definition.Key;
+            foreach (ConfigEntry<Key> movement in new[] { Forward, Back, Left, Right, Sprint })
+                if (key == movement.Value) return movement.Definition.Key;
+            foreach (ConfigEntry<string> binding in new[] { GhostMenu, DropCarriedItem, ThrowCarriedItem, ActivateCarriedItem })
+                if (string.Equals(binding.Value, key.ToString(), StringComparison.OrdinalIgnoreCase)) return binding.Definition.Key;
+            return null;
+        }
         /// <summary>
         /// Binds a float with the key name as its description and a range rule of min to max.
         /// </summary>
